The language picker says "locale changed" on every row tap, even when the player taps the language that is already active. Anyone listening for LOCALE_CHANGE_SUCCESS cannot tell a real switch from a plain close, so they would reload text for nothing. The notification also carries no body, so a listener has to ask LocaleManager what was picked. Make the picker report a change only when the locale really switched, and have the report carry the newly active locale. Tapping the active row should just close the picker, as the close button does.

Today each row's click delegate compares the row's index with LocaleManager.GetCurrentLocaleIndex(). It calls ChangeLocale only when the two differ, but everything after that runs whatever the result. The root is destroyed, the mediator is removed and SendNotification(LOCALE_CHANGE_SUCCESS) is sent with no body. The header comment admits this outright: a row click sends the notification even when the locale stayed the same. So the name of the notification promises something the code does not check.

For example, say the current locale index is 1. Tapping row 1 skips ChangeLocale, closes the picker and still sends LOCALE_CHANGE_SUCCESS with a null body. Tapping row 2 calls ChangeLocale(LocaleManager.Locale[2]), closes and sends the same bodiless notification. A listener sees two identical events for two different outcomes. After the change, tapping row 1 only closes the picker and sends nothing. Tapping row 2 calls ChangeLocale, closes and sends LOCALE_CHANGE_SUCCESS with LocaleManager.Locale[2] as its body.

The click handler also recovers its index awkwardly. It stores i as the GameObject name and parses it back with int.Parse up to twice per click. The comment warns that the rows must keep these names. A plain for loop shares one variable across all the delegates, so the name trick was probably a way around that closure problem. The usual cure is a local copy, int index = i, taken inside the loop body, so each delegate captures its own value. I keep itemObj.name = i + "" because the rows may be looked up by name in the hierarchy, and a third row named "2" costs nothing. The handler simply stops depending on it.

With the index captured, the body of each delegate shrinks to one call, OnItemClick(index). All the decisions move into that method. If the index equals the current locale index, it closes and returns. Otherwise it calls ChangeLocale with Locale[index], closes, and sends the notification with Locale[index] as the body. The order on a real switch stays as it is today: change, destroy, unregister, notify. Sending after RemoveMediator already works in the present code, because the notifier goes through the facade rather than through its own registration, so I don't reorder it.

Closing happens in two places today: the close button and every row click. Both spell out Object.Destroy(root) and base.Facade.RemoveMediator(NAME). With the row path now splitting into two branches, that would make three copies, so I pull it into one Close() method. Close uses the _root field, which holds the same object as the constructor's root parameter, so the close button behaves exactly as before. Close also clears ItemViewList. The rows are parented under localePnl inside the root and are destroyed with it, so the list should not keep dead references.

ItemViewList is declared and assigned but never filled. I now add each row to it as it is built. That lets me replace the per-row imgSelect logic with a RefreshSelection() method. It reads the current index once and sets imgSelect active only on the matching row, inactive on the rest. This gives the same result as today's switch-off-then-maybe-on sequence: at most one row is marked, and it is the row whose index equals GetCurrentLocaleIndex(). It is called once after the loop, when all rows exist. Keeping the marking in one place means any later need to re-mark, for example if the picker ever stays open after a tap, is a single call.

I considered keeping the current structure and just wrapping SendNotification in the existing if. That fixes the spurious event. But it leaves the name parsing, the duplicated close code and the unused list. It also puts the close-and-notify sequence inside a lambda nested inside another lambda inside the constructor, which is where this logic got muddled in the first place. Moving the decision into a named method makes the two outcomes read side by side.

I also considered sending the index as the body instead of the locale entry. But ChangeLocale is driven by LocaleManager.Locale[index], and a listener that wants to act on the switch most likely needs the same value. Sending the index would force every listener to look it up in Locale again and rely on the two lists staying aligned. The entry is what actually became active.

Edge cases follow from there. If the player taps the active row, there is no ChangeLocale call and no notification, only a close. If GetCurrentLocaleIndex returns a value that matches no row, probably -1 when the locale is unknown, then every row counts as different: tapping any of them switches and notifies, and no row is marked. That matches today's marking and today's switching. The only difference is the notification now carries a body. Tapping a row after the close button has already destroyed the root cannot happen, because the rows are destroyed with it.

What callers notice is narrow. LOCALE_CHANGE_SUCCESS keeps its name and value. It is no longer sent for a tap on the active row, and when it is sent its Body is the new locale entry instead of null. NAME is unchanged, so the settings screen's lookup of a child called "LocaleSelectView" and the test that checks it is not shown do not depend on anything touched here. The mediator still registers no interests, so HandleNotification stays as it is.

Several comments change with the code. The header comment must drop "even when the locale stayed the same" and say the notification now carries the locale. The summary on LOCALE_CHANGE_SUCCESS, "sent after any row click", becomes false and is rewritten. The comment saying the row index is parsed back from the name is replaced by one explaining the captured copy. The imgSelect comment moves to where RefreshSelection is called.

A test should pin down three things. With the current index at 1, invoking row 1's button sends no LOCALE_CHANGE_SUCCESS and leaves the locale unchanged, yet the root is gone and the mediator is unregistered. Invoking row 2's button changes the locale to Locale[2] and sends exactly one LOCALE_CHANGE_SUCCESS whose body equals Locale[2]. After the rows are built, only row 1 has imgSelect active.

@@ -1,8 +1,9 @@
 /*
  * Builds one clickable row per locale description once the localeItem prefab has loaded, and marks
  * the row of the current locale. A click switches locale only when a different row was picked.
- * Every row click, and the close button, destroys the root and unregisters the mediator. A row
- * click also sends LOCALE_CHANGE_SUCCESS, even when the locale stayed the same.
+ * Every row click, and the close button, destroys the root and unregisters the mediator. Only a
+ * row click that really switched the locale sends LOCALE_CHANGE_SUCCESS, with the new locale as
+ * its body; tapping the row of the active locale just closes the picker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
 
         public new const string NAME = "LocaleSelectView";
         /// <summary>
-        /// Notification name sent after any row click.
+        /// Notification name sent after a row click that switched the locale. The body is the
+        /// entry of LocaleManager.Locale that is now active.
         /// </summary>
         public const string LOCALE_CHANGE_SUCCESS = "LOCALE_CHANGE_SUCCESS";
 
         private GameObject dataPnl;
         private GameObject _root;
+        /// <summary>
+        /// The built rows in index order, so the selection mark can be set on all of them at once.
+        /// </summary>
         private List<GameObject> ItemViewList = new List<GameObject>();
 
         public LocaleSelectView(GameObject root) : base(NAME)
@@ -43,8 +48,7 @@
 
             dataPnl.transform.Find("btnClose").GetComponent<Button>().onClick.AddListener(delegate
             {
-                Object.Destroy(root);
-                base.Facade.RemoveMediator(NAME);
+                Close();
             });
 
             ItemViewList = new List<GameObject>();
@@ -57,33 +61,61 @@
                     string _name = LocaleManager.Locale_Desc[i];
                     GameObject itemObj = Object.Instantiate<GameObject>(item);
                     itemObj.transform.Find("lblLocale").GetComponent<Text>().text = _name;
-                    // The row index is stored as the object's name and parsed back in the click
-                    // handler, so the rows must keep these names; the third row is named "2" and
-                    // selects Locale[2].
+                    // The row keeps its index as its name, so the third row is still named "2",
+                    // but the click handler uses its own copy of the index instead of parsing the
+                    // name back; the loop variable itself is shared by every delegate.
                     itemObj.name = i + "";
+                    int index = i;
                     itemObj.GetComponent<Button>().onClick.AddListener(delegate
                     {
-                        // Comparing with the current index skips ChangeLocale when the already
-                        // active language is tapped.
-                        if(int.Parse(itemObj.name) != LocaleManager.GetCurrentLocaleIndex())
-                        {
-                            LocaleManager.ChangeLocale(LocaleManager.Locale[int.Parse(itemObj.name)]);
-                        }
+                        OnItemClick(index);
+                    });
+                    itemObj.GetComponent<Transform>().SetParent(parent.GetComponent<Transform>(), false);
+                    ItemViewList.Add(itemObj);
+                }
+                // imgSelect is set once all rows exist, on only the row matching the current
+                // locale index, so at most one row is marked.
+                RefreshSelection();
+            });
+        }
 
-                        Object.Destroy(root);
-                        base.Facade.RemoveMediator(NAME);
-                        SendNotification(LOCALE_CHANGE_SUCCESS);
-                    });   
-                    // imgSelect is first switched off and then on only for the row matching the
-                    // current locale index, so at most one row is marked.
-                    itemObj.transform.Find("imgSelect").gameObject.SetActive(false);
-                    if(i == LocaleManager.GetCurrentLocaleIndex())
-                    {
-                        itemObj.transform.Find("imgSelect").gameObject.SetActive(true);
-                    }
-                    itemObj.GetComponent<Transform>().SetParent(parent.GetComponent<Transform>(), false);
-                }
-            });
+        /// <summary>
+        /// Tapping the row of the active locale only closes the picker. Any other row switches to
+        /// its locale, closes the picker and reports the switch with the new locale as body.
+        /// </summary>
+        private void OnItemClick(int index)
+        {
+            if (index == LocaleManager.GetCurrentLocaleIndex())
+            {
+                Close();
+                return;
+            }
+
+            LocaleManager.ChangeLocale(LocaleManager.Locale[index]);
+            Close();
+            SendNotification(LOCALE_CHANGE_SUCCESS, LocaleManager.Locale[index]);
+        }
+
+        /// <summary>
+        /// Marks imgSelect on the row of the current locale index and clears it on all others.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int current = LocaleManager.GetCurrentLocaleIndex();
+            for (int i = 0, count = ItemViewList.Count; i < count; i++)
+            {
+                ItemViewList[i].transform.Find("imgSelect").gameObject.SetActive(i == current);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the root, which takes the rows with it, and unregisters the mediator.
+        /// </summary>
+        private void Close()
+        {
+            ItemViewList.Clear();
+            Object.Destroy(_root);
+            base.Facade.RemoveMediator(NAME);
         }
 
         /// <summary>
